The device change listener always asks WMI to poll for Plug and Play changes once a second, with the interval fixed in both query strings. A caller cannot get faster notice of a plugged-in sensor, nor poll less often to save WMI work on a busy or battery-powered machine. I want the interval to be a choice made when the listener is created. Creating it as today must keep the one-second behaviour, and an unusable interval should be refused at once, not fail later inside WMI when watching starts.

Right now the constructor builds two WQL event queries by hand, one for `__InstanceCreationEvent` and one for `__InstanceDeletionEvent`, and both contain the literal `WITHIN 1`. The comment above the first query explains the cost: WMI polls every second, so a change can be reported up to about a second late. Nothing lets a caller pick a different value. The only way to change it is to edit two string literals and keep them in step, and the first is a `const` while the second is written inline, so they can drift apart.

The need is real for this class because its whole job is turning WMI polling into a change event, and the polling rate is the one knob that decides how quickly that event comes. The sensor manager uses the parameterless constructor, starts the listener, and filters on the device ID prefix for its own hardware. An application that wants to react sooner to a sensor being plugged in, or one that wants to poll less, has no way to say so.

I will keep the parameterless constructor and chain it to a new constructor that takes a `TimeSpan`. A `TimeSpan` fits better than an integer of seconds. WQL's `WITHIN` takes a number of seconds that may be fractional, and a `TimeSpan` lets a caller ask for half a second without inventing a unit. The default becomes a public static readonly `DefaultPollingInterval` of one second, so the old value is named once and no longer sits in two literals.

Both queries are built by one private static helper that takes the event class name and the interval. This removes the duplicated WHERE clause, so the creation and deletion watchers cannot end up with different conditions or intervals. I considered `WqlEventQuery` from System.Management, which can take a class name, a within interval and a condition. But I want the text for the default case to stay exactly what it is today, character for character, and I want to control how the number is written. Building the string myself gives both.

Formatting the number is the subtle part. `TotalSeconds` is a double. Its plain `ToString()` follows the current culture, so on a machine set to a culture with a decimal comma, half a second would come out as `0,5` and the query would not parse. A very small double could also print in exponent form. So the helper formats with `CultureInfo.InvariantCulture` and the pattern `0.###`. That always uses a dot, never uses an exponent, and keeps millisecond precision. `System.Globalization` becomes a new using.

That pattern sets the lower bound. Anything under a millisecond would print as `0` or lose its meaning. So the constructor refuses intervals below a public `MinimumPollingInterval` of one millisecond with an `ArgumentOutOfRangeException`. This rejects `TimeSpan.Zero` and negative spans too. The check has to be in the constructor. `ManagementEventWatcher` only keeps the query text until `Start` is called, so a bad interval would otherwise surface later as a `ManagementException` from `Start`, far from the mistake. I set no upper bound. A long interval is a valid, if odd, choice, and `0.###` writes large values in plain digits.

Take the default case. Today the creation watcher gets `SELECT * FROM __InstanceCreationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_PnPEntity'`. With the new lines, `DefaultPollingInterval.TotalSeconds` is `1.0`, `0.###` formats it as `1`, and the helper fills the same template with `__InstanceCreationEvent` and `1`. The string is identical, and the deletion query likewise, so the sensor manager's `new PnpDeviceChangeListener()` behaves exactly as before.

Now a caller passes `TimeSpan.FromMilliseconds(500)`. That is not possible today. With the new lines `TotalSeconds` is `0.5`, which formats as `0.5` under any thread culture, and both watchers get `WITHIN 0.5`. `TimeSpan.FromMilliseconds(1500)` gives `WITHIN 1.5`. `TimeSpan.Zero` or `TimeSpan.FromTicks(5)` throws `ArgumentOutOfRangeException` for `pollingInterval` before any watcher is created, so the object is never half built.

I also expose the chosen value through a read-only `PollingInterval` property, set once in the constructor. A caller holding a listener built elsewhere can find out how stale a notification may be, and a test can check the interval without digging into the watchers. Since the watchers are built in the constructor and never rebuilt, the interval cannot change later, and a getter-only auto-property says so. That property style already appears on the event args in this file.

Comments must stay true. The comment in the constructor says `WITHIN 1` makes WMI poll every second, and that no longer holds for every instance. I rewrite it to say the polling runs at the given interval and a change can arrive up to about one interval late. The header comment gets a sentence saying WMI finds changes by polling, once a second unless the constructor is given another interval. The rest of the header stays accurate: one shared event, the thread-pool dispatch, nothing before `Start`, and `Dispose` stopping both watchers.

The event handlers, `Start`, `Stop`, `Dispose` and the event args class need no change. The handlers still read `TargetInstance` from the arrived event the same way, whatever the interval. I am not adding a way to change the interval after construction. That would mean stopping, disposing and rebuilding running watchers, while a new listener can simply be created. Nothing else in the class depends on the literal `1`, so the helper and the constructor are the only places the interval affects.

A test should pin the exact query text, because a WMI query that compiles but is malformed only fails at `Start`. Since `ManagementEventWatcher.Query.QueryString` returns the text it was given, a test can compare it for the default constructor against today's strings, and for 500 milliseconds against the `WITHIN 0.5` form. One case should run under a decimal-comma culture, such as setting `CultureInfo.CurrentCulture` to `de-DE` on the test thread, and assert a dot still appears. Further tests should check that zero, a negative span and one tick throw `ArgumentOutOfRangeException` with parameter name `pollingInterval`, that exactly one millisecond is accepted and gives `WITHIN 0.001`, and that `PollingInterval` reports what was passed, or one second for the parameterless constructor.

Compatibility is simple. The parameterless constructor still exists with the same behaviour, the event name and args type are untouched, and `Start`, `Stop` and `Dispose` are unchanged. The new public members add to the class and rename or remove nothing. The class is internal, so outside assemblies are unaffected, and in this program the sensor manager compiles and behaves as before.

@@ -2,9 +2,12 @@
  * Watches WMI for Plug and Play devices being added or removed and raises one shared event per
  * change on a thread-pool task, so the WMI callback thread never waits on handlers. One watcher
  * reports creations and the other deletions, and both feed the same event. Nothing is reported
- * until Start is called, and Dispose stops and frees both watchers.
+ * until Start is called, and Dispose stops and frees both watchers. WMI finds the changes by
+ * polling, once a second unless the constructor is given another interval, so a caller can trade
+ * how late a change may be reported against how much polling work WMI does.
  */
 using System;
+using System.Globalization;
 using System.Management;
 
 namespace Peldenor.Cake.Desktop
@@ -25,20 +28,41 @@
 
 	internal class PnpDeviceChangeListener : IDisposable
 	{
+		// The interval used by the parameterless constructor.
+		public static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromSeconds(1);
+
+		// WITHIN is written with millisecond precision, so shorter intervals cannot be expressed.
+		public static readonly TimeSpan MinimumPollingInterval = TimeSpan.FromMilliseconds(1);
+
 		public PnpDeviceChangeListener()
+			: this(DefaultPollingInterval)
 		{
-			// WITHIN 1 makes WMI poll every second, so a change can be reported up to about a
-			// second late.
-			const string query = "SELECT * FROM __InstanceCreationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_PnPEntity'";
+		}
 
-			creationWatcher = new ManagementEventWatcher(query);
+		public PnpDeviceChangeListener(TimeSpan pollingInterval)
+		{
+			// The watchers only hand the query to WMI in Start, so a bad interval is refused here
+			// instead of surfacing later as a ManagementException.
+			if (pollingInterval < MinimumPollingInterval)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pollingInterval), pollingInterval, "The polling interval must be at least one millisecond.");
+			}
+
+			PollingInterval = pollingInterval;
+
+			// WITHIN makes WMI poll at the given interval, so a change can be reported up to about
+			// one interval late.
+			creationWatcher = new ManagementEventWatcher(BuildQuery("__InstanceCreationEvent", pollingInterval));
 			creationWatcher.EventArrived += CreationWatcher_EventArrived;
 
-			deletionWatcher = new ManagementEventWatcher("SELECT * FROM __InstanceDeletionEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_PnPEntity'");
+			deletionWatcher = new ManagementEventWatcher(BuildQuery("__InstanceDeletionEvent", pollingInterval));
 			deletionWatcher.EventArrived += DeletionWatcher_EventArrived;
 		}
 
 		public event EventHandler<PnpDeviceChangeEventArgs> PnpDeviceChangedEvent;
+
+		// How often WMI polls for device changes; fixed for the lifetime of the listener.
+		public TimeSpan PollingInterval { get; }
 
 		public void Start()
 		{
@@ -94,6 +118,16 @@
 
 		private ManagementEventWatcher deletionWatcher;
 
+		private static string BuildQuery(string eventClass, TimeSpan pollingInterval)
+		{
+			// WITHIN takes seconds. The invariant culture keeps a fractional value such as 0.5 from
+			// being written with a comma, and the pattern never falls back to exponent notation.
+			// One second is written as 1, which keeps the default query as it always was.
+			string seconds = pollingInterval.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+
+			return string.Format(CultureInfo.InvariantCulture, "SELECT * FROM {0} WITHIN {1} WHERE TargetInstance ISA 'Win32_PnPEntity'", eventClass, seconds);
+		}
+
 		private void CreationWatcher_EventArrived(object sender, EventArrivedEventArgs e)
 		{
 			try
